The analysis step loses track of a run in progress. If verification is refreshed while one analysis runs, all four become startable again, although only one may run at a time. If a different analysis is reported as running without the first being ended, both stay marked as running and the new one can remain disabled. Views bound to the step's IsAnalysis are never told when it changes.

At most one analysis should be marked as running, with the others blocked until it ends. The running one's own availability should follow verification. The step should also say which analysis is running and announce changes.

The step keeps its run state in two flags on each of its four children, IsAnalysis and CanRunAnalysis, and two public methods write them. UpdateCurrentAnalysis reacts to a reported result type, and UpdateEnabled reacts to verification. Each is sensible alone, but they do not share a rule, and that is where the trouble starts.

UpdateEnabled asks the repository whether verification succeeded and gives that single answer to all four children. It never looks at whether something is running. DisableAllOtherAnalyzes carries the comment that no new analysis may start while one is in progress, yet that promise holds only until the next UpdateEnabled. The dashboard calls UpdateEnabled on its own, separately from UpdateCurrentAnalysis, so a refresh during a run is probably reachable in normal use.

Take a DC sweep in progress with verification passing. UpdateCurrentAnalysis(SimulationResultType.DCSweep) sets IsAnalysis on the DC child and turns CanRunAnalysis off on the operating point, transient and AC children. If UpdateEnabled runs next, the present assignments set CanRunAnalysis to true on all four, so three analyses are offered on top of the one already running. Under the new lines the same call leaves the DC child at true and the other three at false.

The second gap is in the switch. Only the None branch clears IsAnalysis, while every other listed branch sets one child to true and leaves the rest alone. If DCSweep is reported and Transient follows with no None in between, both children claim to be running. The transient child also had its CanRunAnalysis turned off when the DC sweep began, and the transient branch does not restore it, so the analysis said to be running is also the one marked as unavailable.

With the new lines, that sequence ends with IsAnalysis true only on the transient child. If verification passes, CanRunAnalysis is true there and false on the other three. If verification fails, it is false on all four. A later None clears every IsAnalysis flag and hands the plain verification result back to every child, which is what None does at present.

The third gap is that IsAnalysis on the step is computed from the children, but neither method that moves those children raises a change for it. A binding to the step's value would read it once and then go stale. It also says only that something is running, not what. A consumer that wants the type has to inspect four children and repeat the mapping to SimulationResultType.

I want one place that answers which analysis is running, so I add CurrentAnalysis and define IsAnalysis as CurrentAnalysis being something other than None. The alternative is a private field written by UpdateCurrentAnalysis. I prefer to derive it from the children, because IsAnalysis is already read from them on each access, and a field would be a second copy that could disagree with them. For any combination of the four flags, IsAnalysis gives the same answer as the present chain of ors.

The order of the checks in CurrentAnalysis matters only if two children are marked at once. The four assignments in UpdateCurrentAnalysis run in the same order as those checks. Going from AC sweep back to DC sweep, the DC flag is set before the AC flag is cleared, and a read between the two already returns DCSweep. Going the other way, the old flag is cleared first, so a read in between returns None. The step's own notifications come after all of this, so a listener on the step sees the settled state.

For availability I fold the rule into UpdateEnabled: a child can run when verification succeeds and no other child is running. That makes DisableAllOtherAnalyzes redundant, since calling UpdateEnabled after marking the running child blocks the other three. Keeping both would mean two versions of one rule, and their disagreement is the present defect. The small CanRunBeside check keeps the existing comment, because it now carries that intent.

This has one consequence I take on knowingly. Today the running child's CanRunAnalysis is left as it was when the run starts, whereas now it is refreshed from verification. When verification still passes and the child was enabled, nothing changes. If verification has failed in the meantime, the running child's flag turns false at the start instead of at the next UpdateEnabled. If a view uses the same flag to allow stopping a run, that still has to be checked, although UpdateEnabled during a run can already produce that state.

Values of SimulationResultType that the switch does not list must keep doing nothing. I therefore keep an explicit list of cases instead of assigning the flags for whatever arrives. Without it, an unrelated result type would match none of the four comparisons and would silently clear a run in progress. With the list kept, such a value reaches neither the assignments nor the notification.

Notifications go out only on a real transition. UpdateCurrentAnalysis remembers the type before it changes anything, and NotifyCurrentAnalysisChanged compares it with the type afterwards. From None to DCSweep, both CurrentAnalysis and IsAnalysis are announced. From DCSweep to Transient, only CurrentAnalysis is, because IsAnalysis is true on both sides. Reporting DCSweep twice announces nothing on the step. If a child ever changes its own IsAnalysis outside this method, the next read is still right but no step notification follows. I leave that alone, since wiring up each child's property changes would be a wider job.

Existing callers keep their signatures. The dashboard passes None to UpdateCurrentAnalysis when it resets a dashboard, and that still clears all four children and restores availability from verification. When the step is already idle, the call is harmless: the flags are written again, availability is refreshed, and no step notification is raised because the type is None before and after.

Tests should pin down the combinations and not only the single calls. With verification passing, start a DC sweep, call UpdateEnabled, and expect only the DC child to be runnable. Then report Transient and expect exactly one IsAnalysis flag, CurrentAnalysis equal to Transient, and a notification for CurrentAnalysis but not for IsAnalysis. Finish with None and expect all four runnable and both properties announced. Repeating the sequence with verification failing should leave every CanRunAnalysis false, and an unlisted result type during a run should change nothing.

@@ -5,7 +5,8 @@
  * remembered in LastAddedOutputExpression. The TempSweep, Sweep, MonteCarlo and Sensitivity flags
  * write through to the model and push rebuilt settings to the repository, unless
  * SuppressUpdateAnalysisSettings is set. Outside callers drive the children's IsAnalysis and
- * CanRunAnalysis through UpdateCurrentAnalysis and UpdateEnabled.
+ * CanRunAnalysis through UpdateCurrentAnalysis and UpdateEnabled. UpdateCurrentAnalysis marks at
+ * most one child as running, CurrentAnalysis names it, and the others stay blocked until it ends.
  */
 using System;
 using System.Windows.Input;
@@ -144,10 +145,21 @@
 
         /// <summary>
         /// Read from the children each time it is accessed, so it is true while any one of the four
-        /// is running.
-        /// </summary>
-        public bool IsAnalysis => OperationPointSimulation.IsAnalysis || DcSweepSimulation.IsAnalysis ||
-                                  TransientSimulation.IsAnalysis || AcSweepSimulation.IsAnalysis;
+        /// is running. UpdateCurrentAnalysis raises PropertyChanged when a run starts or ends.
+        /// </summary>
+        public bool IsAnalysis => CurrentAnalysis != SimulationResultType.None;
+
+        /// <summary>
+        /// The type of the child that is running, or None while the step is idle. It is derived from
+        /// the children as well, so it cannot disagree with their IsAnalysis flags.
+        /// UpdateCurrentAnalysis raises PropertyChanged when the value changes.
+        /// </summary>
+        public SimulationResultType CurrentAnalysis =>
+            OperationPointSimulation.IsAnalysis ? SimulationResultType.OperationPoint :
+            DcSweepSimulation.IsAnalysis ? SimulationResultType.DCSweep :
+            TransientSimulation.IsAnalysis ? SimulationResultType.Transient :
+            AcSweepSimulation.IsAnalysis ? SimulationResultType.ACSweep :
+            SimulationResultType.None;
 
         private ICommand runAnalysisSettingsCommand;
 
@@ -186,77 +198,57 @@
         }
 
         /// <summary>
-        /// Every child's CanRunAnalysis is set to the same verification result, which also
-        /// re-enables them after a run ends.
+        /// While the step is idle, every child's CanRunAnalysis is set to the same verification
+        /// result, which also re-enables them after a run ends. During a run only the running
+        /// child follows verification, and the other three are held at false.
         /// </summary>
         public void UpdateEnabled()
         {
             bool isVerificationSuccessful = repository.IsVerificationSuccessful();
 
-            OperationPointSimulation.CanRunAnalysis = isVerificationSuccessful;
-            DcSweepSimulation.CanRunAnalysis = isVerificationSuccessful;
-            TransientSimulation.CanRunAnalysis = isVerificationSuccessful;
-            AcSweepSimulation.CanRunAnalysis = isVerificationSuccessful;
+            SimulationResultType running = CurrentAnalysis;
+
+            OperationPointSimulation.CanRunAnalysis =
+                isVerificationSuccessful && CanRunBeside(running, SimulationResultType.OperationPoint);
+            DcSweepSimulation.CanRunAnalysis =
+                isVerificationSuccessful && CanRunBeside(running, SimulationResultType.DCSweep);
+            TransientSimulation.CanRunAnalysis =
+                isVerificationSuccessful && CanRunBeside(running, SimulationResultType.Transient);
+            AcSweepSimulation.CanRunAnalysis =
+                isVerificationSuccessful && CanRunBeside(running, SimulationResultType.ACSweep);
         }
 
         // If analysis is in progress, do not allow to start new analysis
-        private void DisableAllOtherAnalyzes(SimulationResultType resultType)
-        {
-            // The running analysis's own CanRunAnalysis is left as it was, not forced to true.
-            if (resultType != SimulationResultType.OperationPoint)
-            {
-                OperationPointSimulation.CanRunAnalysis = false;
-            }
-
-            if (resultType != SimulationResultType.DCSweep)
-            {
-                DcSweepSimulation.CanRunAnalysis = false;
-            }
-
-            if (resultType != SimulationResultType.Transient)
-            {
-                TransientSimulation.CanRunAnalysis = false;
-            }
-            
-            if (resultType != SimulationResultType.ACSweep)
-            {
-                AcSweepSimulation.CanRunAnalysis = false;
-            }
+        private static bool CanRunBeside(SimulationResultType running, SimulationResultType candidate)
+        {
+            return running == SimulationResultType.None || running == candidate;
         }
 
         /// <summary>
         /// None clears IsAnalysis on all four children and restores CanRunAnalysis from
-        /// verification. Any other listed type marks only that child as running and disables the
-        /// others. IsAnalysis on the other children is not cleared in those branches, and values
-        /// not listed do nothing.
+        /// verification. Any other listed type marks that child as running, clears IsAnalysis on
+        /// the others and blocks them, so one run can follow another without None in between.
+        /// Values not listed do nothing.
         /// </summary>
         public void UpdateCurrentAnalysis(SimulationResultType resultType)
         {
+            SimulationResultType previousAnalysis = CurrentAnalysis;
+
             switch (resultType)
             {
                 case SimulationResultType.None:
-                    OperationPointSimulation.IsAnalysis = false;
-                    DcSweepSimulation.IsAnalysis = false;
-                    TransientSimulation.IsAnalysis = false;
-                    AcSweepSimulation.IsAnalysis = false;
-
+                case SimulationResultType.OperationPoint:
+                case SimulationResultType.DCSweep:
+                case SimulationResultType.Transient:
+                case SimulationResultType.ACSweep:
+                    OperationPointSimulation.IsAnalysis = resultType == SimulationResultType.OperationPoint;
+                    DcSweepSimulation.IsAnalysis = resultType == SimulationResultType.DCSweep;
+                    TransientSimulation.IsAnalysis = resultType == SimulationResultType.Transient;
+                    AcSweepSimulation.IsAnalysis = resultType == SimulationResultType.ACSweep;
+
+                    // Reads the flags set above, so it has to come after them.
                     UpdateEnabled();
-                    break;
-                case SimulationResultType.OperationPoint:
-                    OperationPointSimulation.IsAnalysis = true;
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
-                case SimulationResultType.DCSweep:
-                    DcSweepSimulation.IsAnalysis = true;
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
-                case SimulationResultType.Transient:
-                    TransientSimulation.IsAnalysis = true;
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
-                case SimulationResultType.ACSweep:
-                    AcSweepSimulation.IsAnalysis = true;
-                    DisableAllOtherAnalyzes(resultType);
+                    NotifyCurrentAnalysisChanged(previousAnalysis);
                     break;
             }
         }
@@ -362,6 +354,27 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the run state only when it differs from previousAnalysis, so
+        /// reporting the same type twice stays silent.
+        /// </summary>
+        private void NotifyCurrentAnalysisChanged(SimulationResultType previousAnalysis)
+        {
+            SimulationResultType currentAnalysis = CurrentAnalysis;
+            if (currentAnalysis == previousAnalysis)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(CurrentAnalysis));
+
+            // IsAnalysis stays true when one run directly follows another.
+            if (previousAnalysis == SimulationResultType.None || currentAnalysis == SimulationResultType.None)
+            {
+                OnPropertyChanged(nameof(IsAnalysis));
+            }
+        }
+
+        /// <summary>
         /// Settings are built from the model's current state and applied directly, with no dialog
         /// or copy involved.
         /// </summary>
